The typed F-properties and the Parameters list of the fail-safe record drift apart. Give a property a parameter with a different TextId and the one it held before stays in the list. Set a property to null and the setter usually throws with the property already cleared, or, on an empty list, puts a null entry into it. So the optional FWdTime2 cannot be withdrawn cleanly. A parameter no typed property holds any more should leave the list, null should withdraw one and notify as usual, and an assignment that fails while the list is searched should leave the property untouched.

The record keeps the same information in two forms: thirteen typed properties, and the Parameters list that each typed setter feeds. Every setter does the same three things in the same order. It stores the value in its field, calls AddParameter with that field, and raises PropertyChanged with its own name. The weak point is the middle step, because by the time AddParameter runs, the field already holds the new value and nobody knows any more what it held before.

AddParameter only sees the incoming parameter. It looks for a listed entry whose TextId equals that of the new one, removes it if there is one, and appends the new one. That is right as long as a property is always refilled with a parameter of the same TextId. As soon as the TextId differs, the lookup finds nothing, the append still happens, and the previous parameter stays behind as an entry that no typed property refers to.

Take FSil first holding a parameter with TextId "T1" and then one with "T2". Under the present code the list goes from T1 to T1 and T2, while FSil returns only T2. Anyone who walks Parameters sees two parameters for one property. With the new code the list holds T1 after the first assignment and only T2 after the second, which is what the property says.

Null is the second face of the same problem. Suppose FWdTime2 holds a parameter and is then set to null. The field becomes null, AddParameter runs its lookup, and the lambda reads TextId from a null parameter, so a NullReferenceException comes out. The caller is left with a cleared property, a list that still contains the old watchdog parameter, and no notification. An exception that has already done half the work is worse than a clean refusal.

On an empty list it goes differently and more quietly. FirstOrDefault never calls the lambda, finds nothing, and AddParameter appends null. The setter appears to succeed. The next assignment of a real parameter then fails, because the lookup reads TextId from that null entry. The error shows up at a property that has nothing to do with the cause.

This matters most for FWdTime2, because the record can do without a second watchdog time, and going back to that state is a legitimate thing to ask for. The remark on Parameters says that Data reads only the typed properties, so the bytes follow the property while the list tells another story. A caller who shows or stores the list would then disagree with the telegram data.

The setter has to know the former value, so I move all three steps into one private method, SetParameter, that receives the field by reference together with the new parameter and the property name. It can read the former parameter before overwriting it. The alternative is to keep AddParameter and add a second call for removal to each setter, but that means repeating an ordering rule thirteen times, and the rule is exactly what is easy to get wrong. One method keeps it in a single place and makes each setter one line.

Within that method the lookup by TextId comes first, before anything is written. It is the step that can fail, since a listed entry without a TextId makes the comparison throw. If it does, the field and the list are still as they were, whereas today the field has already changed by then. The lookup is skipped for null, because there is no TextId to look for.

For taking out the former parameter I compare by reference rather than by TextId. Parameters has a public setter, so the list may contain entries that the typed properties never put there. Removing whatever happens to carry the former TextId could throw out an entry that belongs to another property or to the caller. The object the property held is the only thing this assignment is entitled to withdraw. The consequence is that an equal copy in a replaced list stays when the property is set to null, and I note in the remark on Parameters that it is the property's own former parameter that leaves.

One more case needs care: the same object can sit in two typed properties. If FWdTime and FWdTime2 share an instance and FWdTime gets another one, the shared instance must stay listed, because FWdTime2 still holds it. So I ask, after the field is written, whether any typed field still refers to the former parameter, and only withdraw it if none does. The small method for that names all thirteen fields, which is a list to maintain when a new F-parameter arrives, but it is short and sits right beside its only user.

The same check covers reassigning the very same object. The field then still refers to the former parameter, so the withdrawal is skipped, the lookup finds the entry by its TextId, removes it and appends it again. That ends at the tail of the list, just as a replaced parameter does now. Replacing one parameter with another object of equal TextId also ends the same way as today: one entry, at the end.

The notification stays what it was: one PropertyChanged per assignment, with the same property name, raised after the field and the list are settled. Null now reaches that point as well, so a listener hears about a withdrawn parameter. I do not add a separate event for Parameters, since the typed setters do not raise one today and the need here is the content of the list. The public properties keep their names and types, so the module configuration class that exposes this record as FRecord compiles as before.

The remarks need to follow. The class summary only says that setting a property puts the parameter into Parameters, so it should also say what happens to the previous one. The remark on Parameters should mention the withdrawal, and FWdTime2 deserves a sentence that null is a valid way to drop it. I leave the other properties without such a remark, because most of them have to be set for Data anyway.

A test should pin down the list after each step: FSil from T1 to T2 leaves only T2; FWdTime2 set and then set to null leaves no entry, throws nothing and raises "FWdTime2"; null on an empty record leaves the list empty and a following assignment works. I also want the shared object in two properties to survive the change of one of them, an equal TextId to give a single entry at the end, and a listed entry without a TextId to make an assignment fail with the property unchanged.

@@ -6,7 +6,8 @@
 namespace Dorroro.Gsdml {
     /// <summary>
     /// Fail-safe parameter record. Setting any typed F-property also puts that parameter into
-    /// Parameters, and every change raises PropertyChanged with the property name.
+    /// Parameters and takes out the one the property held before; null only takes it out. Every
+    /// change raises PropertyChanged with the property name.
     /// </summary>
     public class FConfigurationRecord : INotifyPropertyChanged {
         private string id;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Replacing the list leaves the typed F-properties as they are, and Data reads only those.
+        /// Setting a typed F-property withdraws the very parameter object it held before from this
+        /// list, unless another typed F-property still holds it.
         /// </summary>
         public List<ModuleParameter> Parameters {
             get { return parameters; }
@@ -69,119 +72,97 @@
         public ModuleParameter FCheckiPar {
             get { return fCheckiPar; }
             set {
-                fCheckiPar = value;
-                AddParameter(fCheckiPar);
-                OnPropertyChanged("FCheckiPar");
+                SetParameter(ref fCheckiPar, value, "FCheckiPar");
             }
         }
 
         public ModuleParameter FSil {
             get { return fSil; }
             set {
-                fSil = value;
-                AddParameter(fSil);
-                OnPropertyChanged("FSil");
+                SetParameter(ref fSil, value, "FSil");
             }
         }
 
         public ModuleParameter FCrcLength {
             get { return fCrcLength; }
             set {
-                fCrcLength = value;
-                AddParameter(fCrcLength);
-                OnPropertyChanged("FCrcLength");
+                SetParameter(ref fCrcLength, value, "FCrcLength");
             }
         }
 
         public ModuleParameter FCrcSeed {
             get { return fCrcSeed; }
             set {
-                fCrcSeed = value;
-                AddParameter(fCrcSeed);
-                OnPropertyChanged("FCrcSeed");
+                SetParameter(ref fCrcSeed, value, "FCrcSeed");
             }
         }
 
         public ModuleParameter FPassivation {
             get { return fPassivation; }
             set {
-                fPassivation = value;
-                AddParameter(fPassivation);
-                OnPropertyChanged("FPassivation");
+                SetParameter(ref fPassivation, value, "FPassivation");
             }
         }
 
         public ModuleParameter FBlockId {
             get { return fBlockId; }
             set {
-                fBlockId = value;
-                AddParameter(fBlockId);
-                OnPropertyChanged("FBlockId");
+                SetParameter(ref fBlockId, value, "FBlockId");
             }
         }
 
         public ModuleParameter FParVersion {
             get { return fParVersion; }
             set {
-                fParVersion = value;
-                AddParameter(fParVersion);
-                OnPropertyChanged("FParVersion");
+                SetParameter(ref fParVersion, value, "FParVersion");
             }
         }
 
         public ModuleParameter FSourceAdd {
             get { return fSourceAdd; }
             set {
-                fSourceAdd = value;
-                AddParameter(fSourceAdd);
-                OnPropertyChanged("FSourceAdd");
+                SetParameter(ref fSourceAdd, value, "FSourceAdd");
             }
         }
 
         public ModuleParameter FDestAdd {
             get { return fDestAdd; }
             set {
-                fDestAdd = value;
-                AddParameter(fDestAdd);
-                OnPropertyChanged("FDestAdd");
+                SetParameter(ref fDestAdd, value, "FDestAdd");
             }
         }
 
         public ModuleParameter FWdTime {
             get { return fWdTime; }
             set {
-                fWdTime = value;
-                AddParameter(fWdTime);
-                OnPropertyChanged("FWdTime");
+                SetParameter(ref fWdTime, value, "FWdTime");
             }
         }
 
         private ModuleParameter fWdTime2;
 
+        /// <summary>
+        /// Optional second watchdog time. Setting null withdraws it from the record and from
+        /// Parameters.
+        /// </summary>
         public ModuleParameter FWdTime2 {
             get { return fWdTime2; }
             set {
-                fWdTime2 = value;
-                AddParameter(fWdTime2);
-                OnPropertyChanged("FWdTime2");
+                SetParameter(ref fWdTime2, value, "FWdTime2");
             }
         }
 
         public ModuleParameter FParCrc {
             get { return fParCrc; }
             set {
-                fParCrc = value;
-                AddParameter(fParCrc);
-                OnPropertyChanged("FParCrc");
+                SetParameter(ref fParCrc, value, "FParCrc");
             }
         }
 
         public ModuleParameter FiParCrc {
             get { return fiParCrc; }
             set {
-                fiParCrc = value;
-                AddParameter(fiParCrc);
-                OnPropertyChanged("FiParCrc");
+                SetParameter(ref fiParCrc, value, "FiParCrc");
             }
         }
 
@@ -248,20 +229,59 @@
         }
 
         /// <summary>
-        /// Adds a new parameter to the record. If a parameter with the same name already exists, the old one will be
-        /// removed.
-        /// </summary>
-        /// <param name="parameter">The parameter that should be added</param>
-        private void AddParameter(ModuleParameter parameter)
-        {
-            // Matching is by TextId, so the new parameter and every listed one need a non-null
-            // TextId. A replaced parameter moves to the end of the list.
-            ModuleParameter oldParameter = Parameters.FirstOrDefault(p => p.TextId.Equals(parameter.TextId));
+        /// Sets the field of a typed F-property and brings Parameters in line with it. The parameter the property
+        /// held before is removed from the list, and so is a listed one with the same TextId as the new parameter.
+        /// </summary>
+        /// <param name="field">The field behind the typed F-property</param>
+        /// <param name="parameter">The parameter that should be set, or null to withdraw the current one</param>
+        /// <param name="propertyName">The name of the typed F-property</param>
+        private void SetParameter(ref ModuleParameter field, ModuleParameter parameter, string propertyName)
+        {
+            ModuleParameter formerParameter = field;
+            ModuleParameter oldParameter = null;
+
+            if (parameter != null)
+            {
+                // Matching is by TextId, so the new parameter and every listed one need a non-null
+                // TextId. The search comes before any change, so a failure leaves the field as it was.
+                oldParameter = Parameters.FirstOrDefault(p => p.TextId.Equals(parameter.TextId));
+            }
+
+            field = parameter;
+
+            // Compared by reference, so an entry that only shares the TextId is not withdrawn here.
+            if (formerParameter != null && !IsAssigned(formerParameter))
+            {
+                Parameters.RemoveAll(p => ReferenceEquals(p, formerParameter));
+            }
+
             if (oldParameter != null)
             {
                 Parameters.Remove(oldParameter);
             }
-            Parameters.Add(parameter);
+
+            // A replaced parameter moves to the end of the list.
+            if (parameter != null)
+            {
+                Parameters.Add(parameter);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether any typed F-property holds exactly this parameter object.
+        /// </summary>
+        private bool IsAssigned(ModuleParameter parameter)
+        {
+            ModuleParameter[] assigned =
+            {
+                fCheckiPar, fSil, fCrcLength, fCrcSeed,
+                fPassivation, fBlockId, fParVersion,
+                fSourceAdd, fDestAdd, fWdTime, fWdTime2,
+                fParCrc, fiParCrc
+            };
+            return assigned.Any(p => ReferenceEquals(p, parameter));
         }
 
         /// <summary>
